A public identity returned by the identity lookup is meant to be pinned by the caller, but the caller has nothing short and stable to check before pinning. The only material is the raw signed payload or two long base64 keys. Users need a compact, human-readable fingerprint of an identity that they can read aloud or compare out of band. They also need a way to compare two fingerprints without tripping over case, spacing or separator differences. The fingerprint must not change what the tracker sends or what the signature covers.

At the moment `PeerIdentityProof.CreatePayload` builds the exact bytes a peer signs. It trims the user ID and keeps at most its first nine characters. It then joins that value with the two base64 keys behind a `Meltenex7-identity-v1` prefix, separated by pipes, and UTF-8 encodes the result. `PeerPublicIdentity` carries the same three values plus `PinnedAt`, and the caller is intended to pin it. Nothing turns that material into something a person can verify. Comparing two base64 keys by eye is error-prone, and the payload itself is longer still. That is the gap: pinning exists as an idea in the record's documentation, but there is no out-of-band check to go with it.

I want the fingerprint derived from the signed payload rather than from the keys alone. That way it covers exactly what the signature covers: the versioned prefix, the nine-character ID and both keys. If the payload format ever gains a new version tag, the fingerprints move with it. I hash the payload with SHA-256 from the standard library and render it with `Convert.ToHexString`. The result is 64 upper-case hex characters, split into sixteen space-separated groups of four (79 characters in all). That is easy to read in chunks. The file already prefers fully qualified names like `System.Text.Encoding`, so I keep to that with `System.Security.Cryptography.SHA256` and `System.Text.StringBuilder`.

One alternative the record suggests is a computed `Fingerprint` property on `PeerPublicIdentity`. The tracker returns this record as JSON from the lookup endpoint, though. A public getter would be serialized and would add a field to the response, and I do not want to change the wire format. A method, `CreateFingerprint()`, is ignored by the serializer and does not take part in record equality. So the tests that compare a looked-up identity with an expected one keep getting exactly what they get today. The instance method only forwards to a static `PeerIdentityProof.CreateFingerprint(userId, signingPublicKey, keyAgreementPublicKey)`, so the registry or other code that holds raw strings can use it too.

Comparison gets its own helper, `FingerprintsMatch`. People will paste fingerprints with colons, hyphens, line breaks or lower case. The helper strips whitespace, ':' and '-', upper-cases the rest invariantly and compares ordinally. It returns false when either side normalizes to nothing, so two blank inputs never count as a match. For example, "ab12:cd34" and "AB12 CD34" both normalize to "AB12CD34" and match. "AB12 CD34" and "AB12 CD35" do not match.

Some edge cases follow directly from the payload rules, and I document them rather than hide them. The fingerprint inherits the nine-character truncation. An identity with user ID "AB0500203" and one with "AB0500203X" and the same keys therefore give identical fingerprints, and so do " AB0500203 " and "AB0500203" after trimming. `PinnedAt` is not part of the payload. Two `PeerPublicIdentity` values that differ only in when they were pinned share a fingerprint, which is what a user comparing keys expects. Different keys under the same ID give different fingerprints, because the keys sit inside the hashed text.

Besides the new members, I make the record's and the class's summaries mention the fingerprint. The record needs a body to hold the method, and its positional parameters stay exactly as they are. `CreatePayload` is untouched, so signing and verification keep working unchanged.

A test should pin down several things. The format needs sixteen groups of four upper-case hex digits. `identity.CreateFingerprint()` must equal `CreateFingerprint` on the same three strings, and must equal SHA-256 over `CreatePayload`'s bytes. The ID trimming and truncation cases above should collide, while changing either key must change the result. For `FingerprintsMatch`, the test should cover case and separator tolerance, a single differing digit, and two empty strings returning false.

@@ -22,7 +22,8 @@
     TrackerRequestAuthentication? Authentication = null);
 
 /// <summary>
-/// Public identity material resolved for a previously addressed peer.
+/// Public identity material resolved for a previously addressed peer,
+/// with a fingerprint that can be compared out of band before pinning.
 /// </summary>
 /// <param name="UserId">
 /// The user ID represented by the public identity result.
@@ -40,10 +41,18 @@
     string UserId,
     string SigningPublicKey,
     string KeyAgreementPublicKey,
-    DateTimeOffset PinnedAt);
+    DateTimeOffset PinnedAt)
+{
+    /// <summary>
+    /// Creates the human-comparable fingerprint of this identity's signed payload.
+    /// </summary>
+    /// <returns>The grouped hexadecimal fingerprint; <see cref="PinnedAt"/> does not affect it.</returns>
+    public string CreateFingerprint() =>
+        PeerIdentityProof.CreateFingerprint(UserId, SigningPublicKey, KeyAgreementPublicKey);
+}
 
 /// <summary>
-/// Helpers for the signed public-key identity payload used after Meltenex 7 DHT lookup.
+/// Helpers for the signed public-key identity payload and its fingerprint used after Meltenex 7 DHT lookup.
 /// </summary>
 public static class PeerIdentityProof
 {
@@ -62,4 +71,56 @@
 
         return System.Text.Encoding.UTF8.GetBytes(text);
     }
+
+    /// <summary>
+    /// Creates a fingerprint that users can compare out of band before pinning a public identity.
+    /// </summary>
+    /// <param name="userId">The addressed user's ID; only its first nine characters are covered.</param>
+    /// <param name="signingPublicKey">The base64 signing public key.</param>
+    /// <param name="keyAgreementPublicKey">The base64 key-agreement public key.</param>
+    /// <returns>The SHA-256 of the payload as upper-case hexadecimal in space-separated groups of four.</returns>
+    public static string CreateFingerprint(string userId, string signingPublicKey, string keyAgreementPublicKey)
+    {
+        byte[] hash = System.Security.Cryptography.SHA256.HashData(CreatePayload(userId, signingPublicKey, keyAgreementPublicKey));
+        string hex = Convert.ToHexString(hash);
+        var groups = new string[hex.Length / 4];
+
+        for (int i = 0; i < groups.Length; i++)
+        {
+            groups[i] = hex.Substring(i * 4, 4);
+        }
+
+        return string.Join(' ', groups);
+    }
+
+    /// <summary>
+    /// Compares two fingerprints while ignoring case, whitespace, colons and hyphens.
+    /// </summary>
+    /// <param name="expected">The fingerprint obtained out of band.</param>
+    /// <param name="actual">The fingerprint computed for the resolved identity.</param>
+    /// <returns><c>true</c> when both normalize to the same non-empty value.</returns>
+    public static bool FingerprintsMatch(string expected, string actual)
+    {
+        string left = NormalizeFingerprint(expected);
+        string right = NormalizeFingerprint(actual);
+
+        return left.Length > 0 && string.Equals(left, right, StringComparison.Ordinal);
+    }
+
+    private static string NormalizeFingerprint(string fingerprint)
+    {
+        var builder = new System.Text.StringBuilder(fingerprint.Length);
+
+        foreach (char c in fingerprint)
+        {
+            if (char.IsWhiteSpace(c) || c == ':' || c == '-')
+            {
+                continue;
+            }
+
+            builder.Append(char.ToUpperInvariant(c));
+        }
+
+        return builder.ToString();
+    }
 }
